The method that turns a run-log grid request into a page of rows is hard to follow where it hands over its values. Eight arguments go by position, two of them sort strings that arrive under names suggesting the opposite meaning, and only a comment warns about it. Some request fields are copied into locals first, and the result gets a null check that can never fire. Please make that hand-over readable at the call itself, so nobody swaps the sort values by mistake. The rows, counts, sort behaviour and public signatures must stay exactly as they are.

YourCustomSearchFunc is a translator: it takes the grid's request and passes its parts to GetDataFromDbase. Today it copies model.search?.value, model.length and model.start into search, take and skip, works out the sort pair, and then makes one call with eight positional arguments. Three of those are strings from the request's point of view, and the compiler cannot tell sortDirection from sortColumnName. The parameter called sortBy receives the direction and the one called orderBy receives the column name, which is the reverse of what most people would guess.

The cause of the awkwardness is that the only protection against a wrong swap is a comment above the call. Someone who sees sortDirection, sortColumnName going into sortBy, orderBy could easily "correct" the order, and it would still compile. The repository would then get a direction where it expects a column. So I want the pairing spelled out in the code, and named arguments do exactly that: sortBy: sortDirection and orderBy: sortColumnName leave nothing to count.

The obvious alternative is to rename the two parameters so they say what they hold. I decide against it because GetDataFromDbase is public, and parameter names are part of what a C# caller can use. Anything that already passes sortBy: or orderBy: by name would stop compiling. Swapping their positions would be worse, since a positional caller would compile and silently sort wrongly. Keeping the signature and documenting the pair on the method gives most of the benefit without that risk. I also put a short comment at the GetAllData call, because there the column goes first and the direction second, the other way round from the signature just above it.

Once the arguments are named, the search, take and skip locals have no job left. take: model.length and skip: model.start say the same thing as the old comment about rows to download and rows to skip. The sort locals stay, because they start as empty strings and are filled in conditionally. I name every argument rather than just the sort pair, since older language versions do not allow a positional argument after a named one, and the two out arguments and scheduleId come after the pair. The summary should change too: it speaks of manually searching a list, while the method really maps a request and delegates.

The null check on the result can go as well. GetDataFromDbase builds its list with ToList(), which either returns a list or throws, and the method is not virtual, so no subclass can make this call return null. With no matching rows it gives an empty list, which is what the fallback was meant to supply. Returning the call directly therefore gives the same outcome.

Take a request with search value "fail", length 10, start 20, a direction of "DESC", a sort column that resolves to "StartDate" and scheduleId 7. Under the present lines GetDataFromDbase receives "fail", 10, 20, "desc", "StartDate" and 7, and GetAllData receives "fail", "StartDate", "desc", 20, 10, 7. Under the new lines both calls receive the same values. If the request carries no search object and no sort entry, searchBy is null and both sort strings are "" before and after.

The admin controller calls YourCustomSearchFunc with the model and two out variables, and that call needs no adjustment. A test worth having uses distinct values for length and start, and for direction and column, so that any crossing shows up in the rows returned. A second should ask for a schedule with no matching rows and expect an empty list rather than null. The repository is probably created inside the class, so such tests likely need a real database behind them.

@@ -15,17 +15,10 @@
         private readonly ScheduleLogRepository schedulerRepo = new ScheduleLogRepository();
 
         /// <summary>
-        /// Handles request from the DataTable and manually searches in a list of data. 
-        /// Then returns results as a list
+        /// Maps the request from the DataTable onto <see cref="GetDataFromDbase"/>
+        /// and returns the page of rows it fetches
         /// </summary>
         public List<ScheduleLogInfo> YourCustomSearchFunc(SchedulerLogResultsModel model, out int filteredResultsCount, out int totalResultsCount){
-            /* Get search value */
-            var search = model.search?.value;
-
-            /* Get take and skip parameters, number of rows user wants to download and number of rows to skip of the result */
-            var take = model.length;
-            var skip = model.start;
-
             /* Get sort order */
             string sortColumnName = "";
             string sortDirection = "";
@@ -37,19 +30,26 @@
                 sortDirection = model.order[0].dir.ToLower();
             }
 
-            // The direction is passed as sortBy and the column name as orderBy, so
-            // GetDataFromDbase receives them swapped by name.
-            List<ScheduleLogInfo> result = GetDataFromDbase(search, take, skip,
-                sortDirection, sortColumnName, out filteredResultsCount, out totalResultsCount,model.scheduleId);
-
-            if(result == null)
-                return new List<ScheduleLogInfo>();
-            
-            return result;
+            // sortBy is the direction and orderBy the column name, so the arguments are named.
+            return GetDataFromDbase(
+                searchBy: model.search?.value,
+                take: model.length,
+                skip: model.start,
+                sortBy: sortDirection,
+                orderBy: sortColumnName,
+                filteredResultsCount: out filteredResultsCount,
+                totalResultsCount: out totalResultsCount,
+                scheduleId: model.scheduleId);
         }
 
+        /// <summary>
+        /// Fetches one page of log rows for a schedule, with the filtered and total counts.
+        /// <paramref name="sortBy"/> is the sort direction and <paramref name="orderBy"/> is the
+        /// name of the column to sort on.
+        /// </summary>
         public List<ScheduleLogInfo> GetDataFromDbase(string searchBy, int take, int skip, string sortBy, string orderBy,
             out int filteredResultsCount, out int totalResultsCount, int scheduleId){
+            // The repository takes the column name first, then the direction.
             List<ScheduleLogInfo> result = schedulerRepo.GetAllData(searchBy, orderBy, sortBy,
                 skip, take, scheduleId).ToList();
 
